The USB extender client tests repeat the same setup details in many places. The stub's user name and password appear as bare literals in the stub, in the default client, and again in the wrong-password and caching tests. The enable/disable and connect/disconnect tests each spell out a full state read twice just to pull out one flag. To change the stub's credentials today, someone has to find every copy, and the toggle tests are harder to read than the behaviour they check. The tests should state these details once, with every existing assertion kept as it is.

The test class builds an OipDeviceStub with the literals "admin" and "secret". The Client property then builds a DeviceCredentials from the same two literals. The auth-failure test creates its own client by calling _factory.GetOrCreate with "admin" and "wrong". The caching test calls GetOrCreate twice more, with "admin"/"secret" for another port and "admin"/"other" for the stub's address. So the user name is written five times and the accepted password three times. Nothing ties them together: if the stub's password changed and one copy were missed, the caching test would compare against a client built with stale credentials. It would still pass or fail for the wrong reason.

The toggle tests repeat themselves in a different way. EnableAndDisable_TxExtender calls Client.GetTxStateAsync(_device.Address) twice, each wrapped in parentheses, only to read IsUsbExtenderEnabled. ConnectRxToTx_ThenDisconnect does the same with GetRxStateAsync. The statements that matter are "the write returned true" and "the flag now reads true" (or false). Those are buried under the plumbing of the read.

For the credentials I want two constants on the class, User and Password, used by the stub's constructor and by every client that is meant to be accepted. Constants work in a field initializer, so the stub can take them directly: new("127.0.0.1:0", User, Password). The port string stays as it is, because the ":0" behaviour is what the existing comment on _device explains.

On top of the constants I want one way to build a client: a private ClientWith(string password). It calls _factory.GetOrCreate(_device.Address, new DeviceCredentials(User, password)). Client becomes ClientWith(Password), the auth test uses ClientWith("wrong"), and the replacement check in the caching test uses ClientWith("other"). The other-port check still needs its own GetOrCreate call, because its address is "127.0.0.1:1", not _device.Address. It can still use User and Password. I could instead make the helper take an address too, but then every caller would pass _device.Address back in, and the helper would just be GetOrCreate under another name. Keeping the address fixed matches how the class already works: every real call targets _device.Address.

The comment on Client says that GetOrCreate is called on every access. That stays true, because Client goes through ClientWith on each access. The comment can stay unchanged. ClientWith gets its own short comment saying that a matching password brings back the cached instance, which is the behaviour the caching test pins down.

For the flag reads I considered a generic helper that takes the read method as a delegate, so one method could cover both TX and RX. That depends on method-group conversion against the client interface. Whether GetTxStateAsync has extra optional parameters, such as a cancellation token, still has to be checked, and if it does the conversion would not compile. I also do not want to spell out the state type's name here, since the class only ever uses it through var. The safe form is two small helpers, TxExtenderEnabledAsync and RxExtenderEnabledAsync. Each returns Task<bool>, awaits the state read against _device.Address and returns IsUsbExtenderEnabled. The return type is plain bool, so the state type never has to be named. The only duplication left is between the two helpers, and it is unavoidable because they call different methods.

With the helpers, the TX toggle test reads as four plain assertions: Assert.True on the enable call, Assert.True on TxExtenderEnabledAsync(), Assert.True on the disable call, Assert.False on TxExtenderEnabledAsync(). The RX test reads the same way with RxExtenderEnabledAsync(). The check that _device.State["UsbExtRequestIp"] equals "127.0.0.2" stays in place, with its comment, between the connect and the disconnect.

I am deliberately leaving the theory tests that set State values and read the full state object alone. They check the restriction flags and RestrictionReason together as a tuple, the TX theory with IsOnline as well, so they genuinely need the whole state, and a flag-only helper would not fit them. The restriction reason strings each appear once, so turning them into constants would not remove any duplication.

Here is one example traced through. Today the auth test's client comes from GetOrCreate(_device.Address, new DeviceCredentials("admin", "wrong")). Afterwards it comes from ClientWith("wrong"), which builds exactly the same call, because User is "admin". The stub still answers 401, so the test still expects IsOnline true and "Usb.Restricted.AuthFailed". After the stub is disposed, GetRxStateAsync still reads offline with a reason starting "Request failed".

A second example is the caching test. first is Client, which is now ClientWith("secret") and so GetOrCreate(_device.Address, ("admin", "secret")) as before. Assert.Same(first, Client) still compares two calls with identical address and credentials. The "127.0.0.1:1" call still differs by port. ClientWith("other") still differs only by password. All three assertions keep their meaning.

A few edge cases need care. Disposal order does not change: Dispose still disposes the factory first and then the stub, and none of the helpers hold on to a client. Each helper goes through Client, so it picks up whatever instance the factory currently caches for the default credentials. The toggle tests never make a wrong-password client, so that cached instance is always the accepted one. No test loses or loosens an assertion. The toggle tests make the same calls in the same order. The auth test and the caching test compare clients made with the same arguments as before. The file's header comment says writes are checked by reading back through GetTxStateAsync or GetRxStateAsync, and that stays true because the helpers are exactly such reads.

@@ -18,17 +18,39 @@
 public sealed class UsbExtenderApiClientTests : IDisposable
 {
     /// <summary>
+    /// The credentials the stub accepts; every client built from them reaches the device.
+    /// </summary>
+    private const string User = "admin";
+    private const string Password = "secret";
+
+    /// <summary>
     /// The ":0" port makes the stub pick a free port; Address holds the real one, so every call
     /// uses _device.Address.
     /// </summary>
-    private readonly OipDeviceStub _device = new("127.0.0.1:0", "admin", "secret");
+    private readonly OipDeviceStub _device = new("127.0.0.1:0", User, Password);
     private readonly UsbExtenderApiClientFactory _factory = new();
 
     /// <summary>
     /// GetOrCreate is called on every access; the caching test shows that repeated calls with the
     /// same address and credentials return one instance.
     /// </summary>
-    private IUsbExtenderApiClient Client => _factory.GetOrCreate(_device.Address, new DeviceCredentials("admin", "secret"));
+    private IUsbExtenderApiClient Client => ClientWith(Password);
+
+    /// <summary>
+    /// A client for the stub's address under User with the given password; the factory hands back
+    /// the cached instance when address and credentials match an earlier call.
+    /// </summary>
+    private IUsbExtenderApiClient ClientWith(string password) => _factory.GetOrCreate(_device.Address, new DeviceCredentials(User, password));
+
+    /// <summary>
+    /// Reads the TX state back through Client and keeps only the extender flag.
+    /// </summary>
+    private async Task<bool> TxExtenderEnabledAsync() => (await Client.GetTxStateAsync(_device.Address)).IsUsbExtenderEnabled;
+
+    /// <summary>
+    /// Reads the RX state back through Client and keeps only the extender flag.
+    /// </summary>
+    private async Task<bool> RxExtenderEnabledAsync() => (await Client.GetRxStateAsync(_device.Address)).IsUsbExtenderEnabled;
 
     public void Dispose()
     {
@@ -41,23 +63,23 @@
     public async Task EnableAndDisable_TxExtender()
     {
         Assert.True(await Client.EnableUsbExtenderAsync(_device.Address));
-        Assert.True((await Client.GetTxStateAsync(_device.Address)).IsUsbExtenderEnabled);
+        Assert.True(await TxExtenderEnabledAsync());
 
         Assert.True(await Client.DisableUsbExtenderAsync(_device.Address));
-        Assert.False((await Client.GetTxStateAsync(_device.Address)).IsUsbExtenderEnabled);
+        Assert.False(await TxExtenderEnabledAsync());
     }
 
     [Fact]
     public async Task ConnectRxToTx_ThenDisconnect()
     {
         Assert.True(await Client.ConnectRxToTxAsync(_device.Address, "127.0.0.2"));
-        Assert.True((await Client.GetRxStateAsync(_device.Address)).IsUsbExtenderEnabled);
+        Assert.True(await RxExtenderEnabledAsync());
         // UsbExtRequestIp is the name under which the stub reports the requested RX address, so
         // this shows the address reached the device.
         Assert.Equal("127.0.0.2", _device.State["UsbExtRequestIp"]);
 
         Assert.True(await Client.DisconnectRxAsync(_device.Address));
-        Assert.False((await Client.GetRxStateAsync(_device.Address)).IsUsbExtenderEnabled);
+        Assert.False(await RxExtenderEnabledAsync());
     }
 
     /// <summary>
@@ -99,7 +121,7 @@
     [Fact]
     public async Task GetState_AuthFailureIsOnlineRestricted_UnreachableIsOfflineWithReason()
     {
-        var wrong = _factory.GetOrCreate(_device.Address, new DeviceCredentials("admin", "wrong"));
+        var wrong = ClientWith("wrong");
         var auth = await wrong.GetTxStateAsync(_device.Address);
         Assert.Equal((true, "Usb.Restricted.AuthFailed"), (auth.IsOnline, auth.RestrictionReason));
 
@@ -118,7 +140,7 @@
         var first = Client;
 
         Assert.Same(first, Client);
-        Assert.NotSame(first, _factory.GetOrCreate("127.0.0.1:1", new DeviceCredentials("admin", "secret")));
-        Assert.NotSame(first, _factory.GetOrCreate(_device.Address, new DeviceCredentials("admin", "other")));
+        Assert.NotSame(first, _factory.GetOrCreate("127.0.0.1:1", new DeviceCredentials(User, Password)));
+        Assert.NotSame(first, ClientWith("other"));
     }
 }
